The navigation analyzer only recognises a span when its class attribute is exactly one of the known names, such as "h2", "group" or "note". A span with several classes ("h2 chapter"), stray white space around the name, or a name in another case ("H2") falls through to a plain element and disappears from the navigation list. Headings should be found among all the names a class attribute lists, matched regardless of case, and the same should apply to "group". Page, note and similar names should still go to the existing skippable lookup. Spans with a single exact class must give the same result as now.

ConvertElement reads the id and the class attribute of each span and, when the class is not null or empty, switches on the whole attribute string. Only an exact, lowercase, single-name value hits a case label. "h1" to "h6" become a SectionElement whose Level is parsed from the character at index 1. "group" becomes a BlockElement. The nine page, note and similar names call GetSkippableType(obj) and return a SkippableElement unless that gives ElementType.None. Everything else falls out of the switch and returns a plain BaseElement, which the mask test in SetNaviElements probably discards.

The weak point is the switch on the raw attribute. In HTML a class attribute is a white-space separated list of names. A value of "h2 chapter", " h2", "h2\n" or "H2" matches no label, so that span produces a plain BaseElement and never reaches naviElements. Nothing in the document is malformed here, but the heading is silently lost from navigation. The same holds for "group" combined with any other class.

What I want is for ConvertElement to split the attribute into its names and look for known navigation names among them. Splitting on the HTML white-space characters (space, tab, CR, LF, form feed) with StringSplitOptions.RemoveEmptyEntries handles padding and multiple separators in one step. A null or empty attribute, and now also one that is only white space, gives an empty array. That case takes the existing path to the plain BaseElement, so the old IsNullOrEmpty guard becomes a length check. I keep that in a small static helper so ConvertElement only deals with names.

A span can carry more than one recognised name, for example "note h2" or "h2 group". Today that combination is impossible to express, so no behaviour needs preserving. I have to choose a rule, though. Walking the names in attribute order would let the author's ordering decide the element kind, so "note h2" and "h2 note" would differ. I prefer a fixed priority by kind that mirrors the order of the old switch: a heading name wins, then "group", then the skippable candidates. A span marked both as heading and as something else is, for navigation, a heading first. If several heading names appear ("h2 h3"), the first one in attribute order gives the level. That is the simplest deterministic answer.

Heading detection becomes a check on each name. It must be exactly two characters, the first 'h' or 'H', the second a digit from '1' to '6', and the level is that digit minus '0'. This is stricter in form than int.Parse on index 1, but the old code only reached that parse for the six exact labels. So "h0", "h7", "h10" and "heading" stay non-headings, and "h4" still gives Level 4 as before.

For the comparison of the other names I use string.Equals with StringComparison.OrdinalIgnoreCase. I do not lower-case the attribute and keep a string switch, because culture-sensitive lowering can misbehave for names containing 'i' under some cultures, and ordinal comparison avoids that. I also do not bring in a HashSet or a regular expression. The lists are short, plain arrays and a nested loop are enough, and both stay within what the file already relies on.

The skippable branch needs care. GetSkippableType takes the element, not a name, so it probably works the kind out from the element itself, likely from its class attribute. I keep the exact same call: once per span, when any of the nine candidate names is present, with None still leading to the plain BaseElement. For a span whose class is exactly "note", nothing changes. Whether GetSkippableType gives a kind for "note aside" or "Note" depends on how it reads the element, and that still has to be checked. I do not want to replace its decision with a mapping of my own, since it may consider more than the name. So the task promises only that such spans are offered to the existing lookup.

The candidate names and the separator characters move into a small constants region at the top of the class as static readonly arrays, plus a constant for "group". This keeps ConvertElement readable and avoids rebuilding the arrays for every span. The matching helper takes params string[] so that the single "group" check and the nine-name candidate check share one method.

One example under the present lines: class "h2 chapter" hits no case label, ConvertElement returns new BaseElement(), and SetNaviElements probably drops it through the mask test. Under the new lines the names are "h2" and "chapter", FindHeadingLevel returns 2, and a SectionElement with Level 2, the span's text and its id comes back. The same happens for "H2" and for " h2 ". A second example: class "group" gives a BlockElement today and still does, because the heading search finds nothing and the group check matches exactly.

A quieter difference is when GetValue runs. Today a whitespace-only class such as "  " passes IsNullOrEmpty, so GetValue is read before the switch falls through. With the new lines such a span has no names and skips GetValue, ending at the plain BaseElement as before. The returned element is the same. Only an unnecessary read disappears.

SetNaviElements, the mask 785792, the Begin and End markers, SetContentInfo and the Page property stay as they are. This change only widens which spans ConvertElement turns into typed elements. The helper methods are private and static, so the public surface is unchanged. The caller that sets IsHtmlText and constructs the analyzer with a type name is untouched.

Comments need updating in two places. The file header says ConvertElement "reads the span's class" and that "Classes h1–h6 become sections". That should now describe splitting into names, case-insensitive matching and the priority order. Inside ConvertElement, the comment about "a missing or empty class" and the one about "the digit at index 1 of the class" would otherwise be false. The note explaining that the skippable names only mark candidates stays, reworded for names instead of case labels.

A test should pin down that every single exact class gives what it gives today: each of "h1" to "h6" with its level, "group", and each skippable name with both a real kind and None. Beyond that, it should check that "h2 chapter", "H3", a tab- or newline-padded "h1" and "chapter h5" become sections with the right level. "h2 group" and "note h2" should become sections, and "group note" a block. "h0", "h7" and "h10" should stay plain. An empty or whitespace-only class should give a plain BaseElement, and a multi-name class with a skippable candidate should call GetSkippableType exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns the span elements of an HTML page into a navigation list. SetNaviElements copies
- * IsHtmlText onto the mshtml accessor, then sends each SPAN through ConvertElement, which reads
- * the span's class. Classes h1–h6 become sections, "group" becomes a block, and page, note and
- * similar classes become skippable elements when GetSkippableType gives a kind. Kept elements are
+ * IsHtmlText onto the mshtml accessor, then sends each SPAN through ConvertElement, which splits
+ * the span's class attribute into its white-space separated names and compares them without
+ * regard to case. A name h1–h6 makes a section, "group" a block, and page, note and similar names
+ * a skippable element when GetSkippableType gives a kind; a heading name wins over "group", and
+ * "group" over the skippable names. Kept elements are
  * wrapped between the shared Begin and End markers in naviElements. SetContentInfo separately
  * records the span count, and the Page property searches the finished list under the read lock.
  */
@@ -14,6 +16,28 @@
 {
     public class VelvevioHtml4NaviAnalyzer : HtmlNaviAnalyzer
     {
+        #region 定数
+        /// <summary>
+        /// class属性の区切り文字(HTMLの空白文字)
+        /// </summary>
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// ブロックとなるクラス名
+        /// </summary>
+        private const string GroupClassName = "group";
+
+        /// <summary>
+        /// スキップ可能要素の候補となるクラス名
+        /// </summary>
+        private static readonly string[] SkippableClassNames = new string[]
+        {
+            "page-front", "page-normal", "page-special",
+            "prodnote", "sidebar", "annotation",
+            "linenum", "note", "noteref"
+        };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -149,45 +173,41 @@
         protected override BaseElement ConvertElement(object obj)
         {
             // The id is read first so every typed element built below carries it as NaviID; a
-            // missing or empty class goes straight to the plain BaseElement.
+            // class attribute without any name goes straight to the plain BaseElement.
             string navID = dom.GetAttribute(obj, "id");
-            string className = dom.GetAttribute(obj, "class");
-            if (!string.IsNullOrEmpty(className))
+            // The class attribute may list several names separated by white space, and the names
+            // are compared without regard to case, so "H2 chapter" counts as a level 2 heading.
+            string[] classNames = SplitClassNames(dom.GetAttribute(obj, "class"));
+            if (0 < classNames.Length)
             {
                 string innerText = dom.GetValue(obj);
-                switch (className)
-                {
-                    // The heading level is the digit at index 1 of the class, so class "h4" gives
-                    // Level 4, with the span's text as the section value.
-                    case "h1":
-                    case "h2":
-                    case "h3":
-                    case "h4":
-                    case "h5":
-                    case "h6":
-                        // 見出し
-                        return new SectionElement() {Level = int.Parse(className[1].ToString()), Value = innerText, NaviID = navID };
-                    case "group":
-                        // ブロック
-                        return new BlockElement() { Value = innerText, NaviID = navID };
-                    // These classes only mark candidates: GetSkippableType decides the kind, and
-                    // when it returns None the break falls through to the plain BaseElement below.
-                    case "page-front":
-                    case "page-normal":
-                    case "page-special":
-                    case "prodnote":
-                    case "sidebar":
-                    case "annotation":
-                    case "linenum":
-                    case "note":
-                    case "noteref":
-                        ElementType elementType = GetSkippableType(obj);
-
-                        if (elementType != ElementType.None)
-                        {
-                            return new SkippableElement(elementType) { Value = innerText, NaviID = navID };
-                        }
-                        break;
+
+                // 見出し
+                // A heading name takes precedence over every other name; the level is its digit,
+                // so "h4" gives Level 4, with the span's text as the section value.
+                int level = FindHeadingLevel(classNames);
+                if (0 < level)
+                {
+                    return new SectionElement() { Level = level, Value = innerText, NaviID = navID };
+                }
+
+                // ブロック
+                if (ContainsClassName(classNames, GroupClassName))
+                {
+                    return new BlockElement() { Value = innerText, NaviID = navID };
+                }
+
+                // The page, note and similar names only mark candidates: GetSkippableType decides
+                // the kind, and when it returns None the span falls through to the plain
+                // BaseElement below.
+                if (ContainsClassName(classNames, SkippableClassNames))
+                {
+                    ElementType elementType = GetSkippableType(obj);
+
+                    if (elementType != ElementType.None)
+                    {
+                        return new SkippableElement(elementType) { Value = innerText, NaviID = navID };
+                    }
                 }
 
             }
@@ -196,5 +216,61 @@
             return new BaseElement();
         }
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// class属性の値を空白で区切り、クラス名の配列にします。
+        /// </summary>
+        /// <param name="classAttribute">class属性の値</param>
+        /// <returns>クラス名の配列(名前が無い場合は空の配列)</returns>
+        private static string[] SplitClassNames(string classAttribute)
+        {
+            if (string.IsNullOrEmpty(classAttribute))
+            {
+                return new string[0];
+            }
+            return classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// クラス名の中から最初の見出し(h1～h6)を探し、そのレベルを返します。
+        /// </summary>
+        /// <param name="classNames">クラス名の配列</param>
+        /// <returns>見出しレベル(見出しが無い場合は0)</returns>
+        private static int FindHeadingLevel(string[] classNames)
+        {
+            foreach (string className in classNames)
+            {
+                if (className.Length == 2 &&
+                    (className[0] == 'h' || className[0] == 'H') &&
+                    '1' <= className[1] && className[1] <= '6')
+                {
+                    return className[1] - '0';
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// クラス名の中に、指定した名前のいずれかが含まれるか判定します(大文字小文字は区別しません)。
+        /// </summary>
+        /// <param name="classNames">クラス名の配列</param>
+        /// <param name="names">探す名前</param>
+        /// <returns>含まれる場合true</returns>
+        private static bool ContainsClassName(string[] classNames, params string[] names)
+        {
+            foreach (string className in classNames)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(className, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
